When a TipoDocumento is loaded from a DataRow, the numeric columns are read with an exact-type cast. If the query returns Id_TipoDocumento, Consecutivo or Estado as any other integer type, the property silently ends up null. An integer-typed id, a smallint Estado or a whole numeric value are all examples. The property is still marked as assigned, so a later update would write that null back. Loading should keep every whole number that fits the property's type, whatever integer width the provider boxed it as. Anything else should still give null, as it does now.

Right now getObject reads Id_TipoDocumento and Consecutivo with `as long?` and Estado with `as int?`. The comment above those lines already states the consequence: an `as` cast to a nullable value type succeeds only when the boxed object is exactly that type. A boxed Int32 under `as long?` becomes null, and so does a boxed Int16 under `as int?`. Because the assignment still goes through the setter, the matching bSet flag turns true. The object then claims to carry a deliberately assigned null. The DALC's update writes exactly the columns whose bSet flag is true, so loading, changing another field and saving can quietly null out Estado or Consecutivo.

The cause is the gap between the property types and whatever the data provider boxes. With PostgreSQL, an integer column probably arrives as Int32, a smallint as Int16 and a numeric as decimal. A hand-written query may cast or compute these columns too. An entity that only accepts the one exact CLR type is fragile against any schema or query that differs slightly.

I want getObject to accept every integral CLR type and convert it into the property's type when the value fits. I also want it to accept a decimal with no fractional part that fits in range. Everything else, meaning DBNull, strings, fractional decimals and out-of-range numbers, keeps producing null, exactly as the `as` cast does today. That keeps the present contract for every value that already works and for every value that cannot be represented. The only thing that changes is that representable integers stop being discarded.

The code itself suggests two alternatives. One is `Convert.ToInt64` / `Convert.ToInt32` directly on the cell. I reject it because it throws on DBNull, on non-numeric strings and on overflow, and it rounds fractional decimals. Each of those would turn today's silent null into an exception or an invented value. The other is to compare `fila.Table.Columns[...].DataType` before reading. That is more code per column and still needs the same conversion logic. So I add two small private helpers, comoLong and comoInt, that take the cell object and return the nullable result. comoInt goes through comoLong and then range-checks against int, so the rules live in one place. The three numeric lines in getObject call them. The string columns keep their `as string` reads, since nothing is lost there.

For edge cases, a boxed UInt64 only converts when it is at most long.MaxValue. A decimal must equal its own Truncate and lie within long's bounds before the cast. Casting a decimal to long truncates, so the whole-number check matters. For int, any long outside int.MinValue..int.MaxValue yields null rather than wrapping. DBNull matches none of the type tests and falls through to null, so the existing comment about DBNull still holds. The column-presence checks are untouched, so an absent column still leaves its flag false.

Here are two examples. A row whose Estado cell is a boxed Int16 with value 1 currently gives Estado null with bSetEstado true. With the helpers it gives Estado 1. A row whose Id_TipoDocumento is a boxed Int32 42 currently gives null and will give 42L. A Consecutivo of decimal 7.5 gives null before and after. An Estado of Int64 3000000000 gives null before and after, because it does not fit in int.

Three comments become inaccurate and need mending. The Estado property remark says each value is read "with the matching cast". The Spanish summary of getObject only mentions DBNull. The inline note describes the `as` cast as the mechanism for all values. Callers see no signature change. The factory still returns a fresh object, and the DALC's bSet-driven update keeps working, now with real values in place of spurious nulls.

A test should build DataTables whose numeric columns are typed Int16, Int32, Int64, UInt64 and decimal. It should assert the converted values, including nulls for the fractional decimal, the out-of-range int, the oversized UInt64, a string cell and DBNull. It should also assert that the bSet flags are true for present columns and false for absent ones.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Estado is int? while Id_TipoDocumento and Consecutivo are long?, so getObject reads each
-        /// of them with the matching cast.
+        /// of them through the matching conversion, which also accepts narrower or wider integer types.
         /// </summary>
         private int? _Estado;
         public bool bSetEstado { get; private set; }
@@ -92,6 +92,7 @@
 
         /// <summary>
         /// El objeto de una fila; DBNull queda en null y una columna que la fila no trae queda sin asignar.
+        /// Las columnas numéricas aceptan cualquier entero, o un decimal sin parte fraccionaria, que quepa en el tipo.
         /// </summary>
         public static TipoDocumento getObject(DataRow fila)
         {
@@ -99,19 +100,49 @@
             // A column present with DBNull still goes through the setter, so its bSet flag is true
             // with a null value; only a column absent from the table leaves the flag false.
             DataColumnCollection columnas = fila.Table.Columns;
-            // An as cast keeps a value only when the boxed value is exactly that type, such as a
-            // boxed Int64 for long?; DBNull or any other type gives null.
-            if (columnas.Contains("Id_TipoDocumento")) objeto.Id_TipoDocumento = fila["Id_TipoDocumento"] as long?;
+            // String columns use an as cast, which keeps only a boxed string. Numeric columns go through
+            // comoLong and comoInt, which accept any integer type or a whole decimal that fits;
+            // DBNull, other types, fractions and out-of-range values give null.
+            if (columnas.Contains("Id_TipoDocumento")) objeto.Id_TipoDocumento = comoLong(fila["Id_TipoDocumento"]);
             if (columnas.Contains("CodigoEmpresa")) objeto.CodigoEmpresa = fila["CodigoEmpresa"] as string;
             if (columnas.Contains("Sucursal")) objeto.Sucursal = fila["Sucursal"] as string;
             if (columnas.Contains("CodigoTipoDocumento")) objeto.CodigoTipoDocumento = fila["CodigoTipoDocumento"] as string;
             if (columnas.Contains("CodigoClaseDocumento")) objeto.CodigoClaseDocumento = fila["CodigoClaseDocumento"] as string;
             if (columnas.Contains("NombreTipoDocumento")) objeto.NombreTipoDocumento = fila["NombreTipoDocumento"] as string;
-            if (columnas.Contains("Consecutivo")) objeto.Consecutivo = fila["Consecutivo"] as long?;
+            if (columnas.Contains("Consecutivo")) objeto.Consecutivo = comoLong(fila["Consecutivo"]);
             if (columnas.Contains("Prefijo")) objeto.Prefijo = fila["Prefijo"] as string;
             if (columnas.Contains("Usuario")) objeto.Usuario = fila["Usuario"] as string;
-            if (columnas.Contains("Estado")) objeto.Estado = fila["Estado"] as int?;
+            if (columnas.Contains("Estado")) objeto.Estado = comoInt(fila["Estado"]);
             return objeto;
+        }
+
+        /// <summary>
+        /// A cell value as long?, when it is an integer of any width or a whole decimal within range;
+        /// DBNull and anything else give null, as an as cast would.
+        /// </summary>
+        private static long? comoLong(object valor)
+        {
+            if (valor is long) return (long)valor;
+            if (valor is int || valor is short || valor is byte || valor is sbyte || valor is ushort || valor is uint)
+                return Convert.ToInt64(valor);
+            if (valor is ulong && (ulong)valor <= long.MaxValue) return (long)(ulong)valor;
+            if (valor is decimal)
+            {
+                decimal numero = (decimal)valor;
+                if (decimal.Truncate(numero) == numero && numero >= long.MinValue && numero <= long.MaxValue)
+                    return (long)numero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A cell value as int?, under the same rules as comoLong plus the int range.
+        /// </summary>
+        private static int? comoInt(object valor)
+        {
+            long? largo = comoLong(valor);
+            if (largo.HasValue && largo.Value >= int.MinValue && largo.Value <= int.MaxValue) return (int)largo.Value;
+            return null;
         }
     }
 }
